The `pageChange` event on the scroller is declared and can be subscribed to, but nothing ever raises it. Code that listens for page changes, such as a page indicator or a handler that loads the visible page, never hears anything. This happens whether the user flings to another page or the page is set from code.

The event should report the index of the page nearest the current position each time that page changes. This covers a released drag as it settles or bounces, and a call to `SetValue`. Indices should stay between 0 and `count - 1`, and the event should not fire again while the page stays the same.

The class declares `public event PageChangeDelegate pageChange` with a delegate that takes an `int index`, but no line in it ever invokes the event. `value` is kept up to date as `offset / width`: in the release branch of `OnTouch2D`, at the end of each inertia frame in `Update`, and in `SetValue`. Its summary calls it the page position when paging. So the data a page listener needs is already computed, and it is never passed on. At least one caller subscribes with `scroll.pageChange += page => pages.Add(page)` and collects indices. Today that list can only ever stay empty, which is the bug.

I will report the page nearest to `value`, rounded to a whole number and clamped into 0 to `count - 1`. I will fire only when that index differs from the last one reported. I considered firing only once the scroller has fully settled on a page. That needs a notion of "settled" that the code does not have: `vel`, `bounceVel` and `pageVel` decay on separate rules, and the snap happens within 0.2 units. It would also do nothing when `paged` is off. Rounding `value` is simpler and matches how the paging spring already picks its target, `Mathf.Round(offset / width)`. It also works the same in both modes.

The notification goes where `value` changes outside a drag. One call goes at the end of the inertia branch in `Update`, right after `value = offset / width`. That branch runs every frame while `phase` is `Ended` and `enabled` is true, so a fling reports each page as it crosses, and the final page is reported when it stops. The second call goes in `SetValue`, right after `offset` is computed, so a programmatic jump reports its target at once. `_SetValue` disables the component during the tween, so the `Update` branch does not run until the tween ends. By then `offset` already equals `value * width` and the index is unchanged, so nothing fires twice.

I leave the drag branch of `OnTouch2D` alone. It does not touch `value` while moving, and the release frame is picked up by `Update` on the next frame anyway. Firing during the drag itself would report pages the user only passes over with a finger. A page indicator usually wants the result of the gesture, not each step of it.

The last reported page starts at 0, because `offset` and `value` start at 0 and a fresh scroller already sits on the first page. Nothing fires until the position really moves. For the clamp I use `Mathf.Max(count - 1, 0)` as the upper bound. With `count` at 0, a plain `count - 1` would turn `Mathf.Clamp(0, 0, -1)` into -1. If `width` is 0, `value` becomes NaN or infinite and the rounded index is meaningless, but the clamp still keeps the reported index in range. Overshoot past either end is clamped as well, so a bounce below 0 never reports a negative page.

Take the scene with `width` 10, `count` 5 and `visibleWidth` 20, so `LimitOffset` is 30. Calling `SetValue(2)` sets `value` to 2 and `offset` to 20. Today nothing is raised. With the change, listeners get 2 once. Take a fling from offset 0 that carries to the end: `value` passes 0.5, 1.5 and 2.5 and stops at 3. Today nothing is raised; with the change, listeners get 1, 2 and 3 in that order. Page 4 is reached here only if the fling overshoots past offset 35, because the largest resting offset is 30, or 3 widths. That follows from `LimitOffset` and is correct.

Besides the helper and its two calls, I need one private field for the last index. The header comment and the `SetValue` summary should also say that the event fires, since both describe what those paths do. No public name changes, and the `uses` lines still compile and see the same offsets, values and positions. The only behaviour callers notice is the event now being raised.

A test should subscribe to `pageChange` and check a few things. `SetValue(2)` should add exactly 2. A second `SetValue(2)` should add nothing. A fling to the end should produce increasing indices ending at 3. It should also check that a drag released short of the next page's midpoint reports no change.

@@ -3,7 +3,8 @@
  * positions and sets offset relative to where the drag began. On release, the speed of the last
  * move becomes vel. Update then decays that speed, springs back past the range 0 to LimitOffset,
  * snaps to whole multiples of width when paged, and feeds offset to move. SetValue tweens move to
- * a given position and locks input for the tween's half second.
+ * a given position and locks input for the tween's half second. Whenever the page nearest to value
+ * changes after a release or a SetValue call, pageChange reports its index.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,9 @@
 	
 	private float pageOffset = 0f;
 	private float pageVel = 0f;
+	
+	// Last page index reported through pageChange; the scroller starts on page 0.
+	private int currentPage = 0;
 	
 	
 	private TouchPhase phase;
@@ -240,6 +244,7 @@
 			
 			
 			value = offset / width;
+			NotifyPageChange();
 		}
 		
 		
@@ -257,12 +262,30 @@
 	}
 	
 	/// <summary>
-	/// Sets value in widths, then tweens move over 0.5 s. The _SetValue coroutine also turns off
-	/// input and inertia for that time; calling again restarts it.
+	/// Raises pageChange when the page nearest to value, kept within 0 to count - 1, differs from
+	/// the last one reported; e.g. value 1.6 reports page 2 once.
+	/// </summary>
+	void NotifyPageChange ()
+	{
+		int page = Mathf.Clamp (Mathf.RoundToInt (value), 0, Mathf.Max (count - 1, 0));
+		if (page == currentPage) {
+			return;
+		}
+		currentPage = page;
+		if (pageChange != null) {
+			pageChange (page);
+		}
+	}
+	
+	/// <summary>
+	/// Sets value in widths, reports the new page through pageChange, then tweens move over 0.5 s.
+	/// The _SetValue coroutine also turns off input and inertia for that time; calling again
+	/// restarts it.
 	/// </summary>
 	public void SetValue(float _value){
 		value = _value;
 		offset = value * width;
+		NotifyPageChange();
 		if(move){
 			
 			if(direction == Direction.vertical){
